On the image settings page, the maximum import width is a bare number. Nothing tells the user what size of picture it permits, or that a portrait photo may keep far more pixels than a landscape one, since only the width is limited. Meanwhile the row below holds a permanently hidden "klein" width setting, and the page shifts its lower editors to cover the gap. Replace that dead row with a short German text giving the resulting dimensions and megapixels for 4:3 landscape and 3:4 portrait, updated as the width changes. The lower editors may sit 30 pixels lower than today.

The page asks for a maximum import width in pixels and leaves the user to work out what that means. The designer value of `maxImportImageWidthPixelTextBox` is 4096, and beside it there is only a unit label. Someone who wants to keep a project small has to do the aspect ratio arithmetic in their head. The less obvious point is that a limit on the width alone treats landscape and portrait pictures very differently, and the page never hints at that.

The space for an explanation already exists. Directly under the import width there is a second row made of `maxSmallImagesWithTextEdit`, `myLabelControl4` and `myLabelControl5`. All three are created with `Visible = false`. The constructor then computes how far the lower controls must move to hide the gap, so the row costs three controls and some layout arithmetic and gives the user nothing.

That arithmetic is fragile as well. It takes `compressionTypeLabel.Top`, subtracts the top of the hidden spin edit and subtracts the label height. According to the comment above it, this is 86 - 37 - 19 = 30, so the label moves to 56, the combo box to 78 and the checkbox to 124. A hidden control is therefore a layout anchor, and anybody who tidies it away in the designer breaks the page.

I want to remove the three hidden controls and put one label, `importSizeLabel`, in their place. At position (0, 37) with a height of 38 it ends at 75, which leaves 11 pixels before the compression label at 86. The import width editor starts at 0 and is 30 high, so there are 7 pixels of space above the new label too. The row is now really used, so the shift has no purpose and the lower editors can stay at their designer positions. Compared with today, they appear 30 pixels further down.

I considered only deleting the dead row and moving the lower controls up in the designer. That would clean up the code but leave the user with the same unexplained number. I also considered making the "klein" width work, but the header describes only the import width, the compression and the color profile as settings of this page. Giving that editor a meaning would probably need a new stored project value, which is a much larger decision than a display text.

A tooltip would be another option, but it hides the information until somebody hovers over the editor. A fixed list of common widths would help with choosing a value, yet it would not explain the portrait case. Two short lines that are always visible answer the question directly, and they keep the free numeric entry exactly as it is.

The text shows one line for "Quer 4:3" and one for "Hoch 3:4", because these are the same photo format held in two ways. The height is the width multiplied by the ratio and rounded to whole pixels, with midpoints rounded away from zero. The megapixel figure is the product of width and rounded height divided by one million, shown with one decimal. Formatting uses the current culture, so a German system shows a decimal comma, which suits the German texts on the page.

For an entered width of 4096, the present page shows only the number and "Pixel". With the new label, on a German system, the first line reads "Quer 4:3: 4096 × 3072 Pixel (12,6 MP)" and the second reads "Hoch 3:4: 4096 × 5461 Pixel (22,4 MP)". The portrait height comes from 5461.33 rounded down. The same limit thus allows almost twice as many pixels in portrait, which is exactly what the user should see before choosing it.

For 1920, the lines give 1920 × 1440 with 2,8 MP and 1920 × 2560 with 4,9 MP. At the other end, a width of 10 gives 10 × 8, since 7.5 rounds up, and 10 × 13. With one decimal both areas would print as "0,0 MP", which looks like an error. `FormatImportSize` therefore writes "< 0,1" for anything below a tenth of a megapixel.

The label has to follow the editor, so I subscribe to `EditValueChanged`. According to the header, `FillItemToControls` copies the project's values into the editors, so loading a project raises the event whenever the stored width differs from the current one. If the stored width is 4096, which is also the designer value, probably no event is raised. For that reason the constructor calls `UpdateImportSizeLabel` once right after subscribing, and the label is correct in that case too.

While the user is typing, the editor can briefly hold a number outside its range, for example 3 on the way to 3000. I clamp the value to the editor's own `MinValue` and `MaxValue` before calculating, so the text never describes a width that the page does not accept. Reading the limits from `Properties` avoids a second copy of them, which could drift apart later. The clamped value is used only for the text and is not written to the editor, so typing is not disturbed.

The two lines must fit into the 277 pixels of the label. The longest normal text has four-digit numbers and should fit at the 14 pixel font, but this has to be checked on screen. I set `LabelAutoSizeMode.Vertical`, so a line that is too long wraps instead of being cut off. If both lines wrapped, the label would grow into the compression label, so a quick look under enlarged fonts is worthwhile. The label is anchored left and right, so a wider page gives it more room.

Neither stored values nor the hidden checkbox are affected. The constructor still hides `useImageColorProfileCheckEdit`, and its comment about writing the flag back unchanged stays true. The new code only reads the width editor and sets a label text. The header comment does need correcting, because it says that the constructor moves the lower editors up. The `Math`, `EventArgs` and `Environment` types also require the `System` namespace to be imported.

A test should create the control outside design mode and check the label text right after construction, where it must already describe 4096. It should then set the width to 1920 and expect both lines to change, and set it to 10 to pin down the rounding to 8 and 13 and the "< 0,1" form. The culture should be fixed in the test because of the decimal separator. Finally, it should check that the compression label remains at 86, which confirms that the old shift is gone.

@@ -3,9 +3,12 @@
  * default compression for new images and whether images load with a color profile. The project is
  * reached through MainHost.Instance.Project. FillItemToControls copies the project's
  * SettingsImages values into the editors, and FillControlsToItem writes them back.
- * InitiallyFillLists loads the compression combo box from the ImageCompressionType enum. At run
- * time the constructor moves the lower editors up and hides the color-profile checkbox.
+ * InitiallyFillLists loads the compression combo box from the ImageCompressionType enum. Below
+ * the import width, a label shows the image sizes that the entered width allows for landscape
+ * and portrait photos. At run time the constructor connects this label to the width editor and
+ * hides the color-profile checkbox.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +31,8 @@
         // Felder
 
         private EditWebSettingsForm _owner;
-        private MySpinEdit maxSmallImagesWithTextEdit;
-        private MyLabelControl myLabelControl5;
         private MySpinEdit maxImportImageWidthPixelTextBox;
-        private MyLabelControl myLabelControl4;
+        private MyLabelControl importSizeLabel;
         private MyLabelControl myLabelControl3;
         private MyLabelControl myLabelControl2;
         private EnumComboBox compressionTypeComboBox;
@@ -51,14 +52,10 @@
 
             if (!DesignModeHelper.IsDesignMode)
             {
-                // The "klein" width row starts hidden, so this closes its gap. With the designer
-                // values it is 86 - 37 - 19 = 30, which moves the label to 56, the combo box from
-                // 108 to 78 and the checkbox from 154 to 124.
-                var update = compressionTypeLabel.Top - maxSmallImagesWithTextEdit.Top - compressionTypeLabel.Height;
-
-                compressionTypeLabel.Top -= update;
-                compressionTypeComboBox.Top -= update;
-                useImageColorProfileCheckEdit.Top -= update;
+                // Loading a project whose width equals the designer value need not raise the
+                // event, so the label is also filled once here.
+                maxImportImageWidthPixelTextBox.EditValueChanged += maxImportImageWidthPixelTextBox_EditValueChanged;
+                UpdateImportSizeLabel();
 
                 // The checkbox is hidden but still loaded and saved, so the project's stored flag
                 // is written back unchanged.
@@ -125,62 +122,56 @@
             base.Dispose(disposing);
         }
 
+        private void maxImportImageWidthPixelTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateImportSizeLabel();
+        }
+
         /// <summary>
-        /// The "klein" width spin edit and its two labels are created hidden. The constructor then
-        /// relies on their designer positions to shift the controls below them.
+        /// Shows which image sizes the entered width allows. Only the width is limited here, so a
+        /// portrait photo can keep more pixels than a landscape photo of the same format.
         /// </summary>
+        private void UpdateImportSizeLabel()
+        {
+            // While the user is typing, the value can lie outside the allowed range for a moment.
+            var properties = maxImportImageWidthPixelTextBox.Properties;
+            var width = (int)Math.Min(
+                Math.Max(maxImportImageWidthPixelTextBox.Value, properties.MinValue),
+                properties.MaxValue);
+
+            importSizeLabel.Text =
+                FormatImportSize("Quer 4:3", width, 4, 3) +
+                Environment.NewLine +
+                FormatImportSize("Hoch 3:4", width, 3, 4);
+        }
+
+        private static string FormatImportSize(string caption, int width, int ratioWidth, int ratioHeight)
+        {
+            var height = (int)Math.Round((decimal)width * ratioHeight / ratioWidth, MidpointRounding.AwayFromZero);
+            var megapixels = (decimal)width * height / 1000000;
+
+            // Very small sizes would otherwise be shown as zero megapixels.
+            var megapixelsText = megapixels < 0.1m
+                ? $"< {0.1m:N1}"
+                : $"{megapixels:N1}";
+
+            return $"{caption}: {width} × {height} Pixel ({megapixelsText} MP)";
+        }
+
         private void InitializeComponent()
         {
-            this.maxSmallImagesWithTextEdit = new MySpinEdit();
-            this.myLabelControl5 = new MyLabelControl();
             this.maxImportImageWidthPixelTextBox = new MySpinEdit();
-            this.myLabelControl4 = new MyLabelControl();
+            this.importSizeLabel = new MyLabelControl();
             this.myLabelControl3 = new MyLabelControl();
             this.myLabelControl2 = new MyLabelControl();
             this.compressionTypeComboBox = new EnumComboBox();
             this.compressionTypeLabel = new MyLabelControl();
             this.useImageColorProfileCheckEdit = new MyCheckEdit();
-            ((ISupportInitialize)(this.maxSmallImagesWithTextEdit)).BeginInit();
-            ((ISupportInitialize)(this.maxSmallImagesWithTextEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.maxImportImageWidthPixelTextBox)).BeginInit();
             ((ISupportInitialize)(this.maxImportImageWidthPixelTextBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.compressionTypeComboBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.useImageColorProfileCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
-            // 
-            // maxSmallImagesWithTextEdit
-            // 
-            this.maxSmallImagesWithTextEdit.EditValue = new decimal(new int[] { 200, 0, 0, 0 });
-            this.maxSmallImagesWithTextEdit.Location = new Point(121, 37);
-            this.maxSmallImagesWithTextEdit.Name = "maxSmallImagesWithTextEdit";
-            this.maxSmallImagesWithTextEdit.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.maxSmallImagesWithTextEdit.Properties.Appearance.Options.UseFont = true;
-            this.maxSmallImagesWithTextEdit.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
-            this.maxSmallImagesWithTextEdit.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.maxSmallImagesWithTextEdit.Properties.AutoHeight = false;
-            this.maxSmallImagesWithTextEdit.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            this.maxSmallImagesWithTextEdit.Properties.IsFloatValue = false;
-            this.maxSmallImagesWithTextEdit.Properties.Mask.EditMask = "N00";
-            this.maxSmallImagesWithTextEdit.Properties.MaxValue = new decimal(new int[] { 4096, 0, 0, 0 });
-            this.maxSmallImagesWithTextEdit.Properties.MinValue = new decimal(new int[] { 10, 0, 0, 0 });
-            this.maxSmallImagesWithTextEdit.Size = new Size(80, 30);
-            this.maxSmallImagesWithTextEdit.TabIndex = 4;
-            this.maxSmallImagesWithTextEdit.Visible = false;
-            // 
-            // myLabelControl5
-            // 
-            this.myLabelControl5.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.myLabelControl5.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
-            this.myLabelControl5.Appearance.Options.UseFont = true;
-            this.myLabelControl5.Appearance.Options.UseForeColor = true;
-            this.myLabelControl5.IsGrayed = false;
-            this.myLabelControl5.Location = new Point(210, 42);
-            this.myLabelControl5.Name = "myLabelControl5";
-            this.myLabelControl5.Size = new Size(27, 19);
-            this.myLabelControl5.TabIndex = 5;
-            this.myLabelControl5.Text = "Pixel";
-            this.myLabelControl5.Visible = false;
             // 
             // maxImportImageWidthPixelTextBox
             // 
@@ -201,19 +192,20 @@
             this.maxImportImageWidthPixelTextBox.Size = new Size(80, 30);
             this.maxImportImageWidthPixelTextBox.TabIndex = 1;
             // 
-            // myLabelControl4
-            // 
-            this.myLabelControl4.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.myLabelControl4.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
-            this.myLabelControl4.Appearance.Options.UseFont = true;
-            this.myLabelControl4.Appearance.Options.UseForeColor = true;
-            this.myLabelControl4.IsGrayed = false;
-            this.myLabelControl4.Location = new Point(0, 42);
-            this.myLabelControl4.Name = "myLabelControl4";
-            this.myLabelControl4.Size = new Size(113, 19);
-            this.myLabelControl4.TabIndex = 3;
-            this.myLabelControl4.Text = "Max. Breite \"klein\":";
-            this.myLabelControl4.Visible = false;
+            // importSizeLabel
+            // 
+            this.importSizeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.importSizeLabel.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.importSizeLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            this.importSizeLabel.Appearance.Options.UseFont = true;
+            this.importSizeLabel.Appearance.Options.UseForeColor = true;
+            this.importSizeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.importSizeLabel.IsGrayed = false;
+            this.importSizeLabel.Location = new Point(0, 37);
+            this.importSizeLabel.Name = "importSizeLabel";
+            this.importSizeLabel.Size = new Size(277, 38);
+            this.importSizeLabel.TabIndex = 3;
+            this.importSizeLabel.Text = "(Bildgröße)";
             // 
             // myLabelControl3
             // 
@@ -303,16 +295,12 @@
             this.Controls.Add(this.useImageColorProfileCheckEdit);
             this.Controls.Add(this.compressionTypeComboBox);
             this.Controls.Add(this.compressionTypeLabel);
-            this.Controls.Add(this.maxSmallImagesWithTextEdit);
-            this.Controls.Add(this.myLabelControl5);
             this.Controls.Add(this.maxImportImageWidthPixelTextBox);
-            this.Controls.Add(this.myLabelControl4);
+            this.Controls.Add(this.importSizeLabel);
             this.Controls.Add(this.myLabelControl3);
             this.Controls.Add(this.myLabelControl2);
             this.Name = "EditWebSettingsImagesControl";
             this.Size = new Size(277, 204);
-            ((ISupportInitialize)(this.maxSmallImagesWithTextEdit.Properties)).EndInit();
-            ((ISupportInitialize)(this.maxSmallImagesWithTextEdit)).EndInit();
             ((ISupportInitialize)(this.maxImportImageWidthPixelTextBox.Properties)).EndInit();
             ((ISupportInitialize)(this.maxImportImageWidthPixelTextBox)).EndInit();
             ((ISupportInitialize)(this.compressionTypeComboBox.Properties)).EndInit();
